Menus can be scrolled with either stick, but the menu directions go wrong when both sticks are in use. If one stick lets go of a direction in the same frame that the other takes it up, the menu sees a fresh press and can move one step too far. If the sticks point opposite ways, up and down (or left and right) are held together, which no single stick can do. The two sticks should act as one: a direction passed between them stays held, and when they disagree on an axis the first stick decides. Scrolling with one stick must stay as it is.

The menu directions are built in two steps. SetDirChanged works out menuRight, menuLeft, menuUp and menuDown from the first stick's bits, and SetDirChanged2nd then works out an edge for each direction of the second stick and keeps whichever of the two states is greater. So the merge happens on finished edges, one direction at a time, and that is the root of both faults. An edge says how one stick changed; the greater of two edges does not always say how the pair changed.

The handover shows it. Suppose the first stick holds up in one frame, bits 4, and is neutral in the next, while the second stick goes from neutral to up. Edge gives UP for the first stick and DOWN for the second. DOWN is the greater, so menuUp ends as DOWN. Yet up was held before and is held now, which Edge itself would call HOLD. A menu that steps on DOWN probably moves once more, although the player never let go of the direction as a whole. The mirrored case, with the second stick releasing as the first presses, gives the same wrong DOWN.

The opposing case is the other half. The first stick holds up in both frames, so menuUp is HOLD; the second stick goes from neutral to down, so menuDown becomes DOWN. Nothing compares the two ends of an axis, because each of the four conditions looks only at its own direction. A single stick cannot produce this, since DirByte takes one value per axis, so menu code has probably never been written to expect it.

The remedy is to merge the sticks before taking the edge. I form one set of direction bits for the previous frame and one for the current frame, each from both sticks, and run the ordinary Edge over that pair. MergeDirs does the joining per axis: it takes the first stick's direction if it has one and falls back to the second's otherwise. As it works on axis values and finishes with DirByte, its result can never contain both ends of an axis.

Letting the first stick decide follows the order the methods already have, with the first stick setting the directions and the second added on top. Cancelling opposite directions to neutral is the alternative I weigh, but then resting a thumb on the second stick would stop the first from scrolling at all. Working per axis instead of per stick also matters: first stick right and second stick up still give both right and up, exactly as they do now.

SetDirChanged2nd receives only the second stick's previous bits, and GameInput calls it with that one argument, so I keep the signature. The first stick's previous bits can still be recovered, because the states that SetDirChanged leaves behind carry them: UP and HOLD both mean held before, and DOWN and HOLD both mean held now. PrevBit reads the first fact and the existing Bit helper reads the second. A private field remembering the previous byte would also do, but it would be one more thing that copying and resetting a state have to keep right.

This makes the order of the two calls matter, and the comment on SetDirChanged2nd should say so plainly. The order already matters today, as SetDirChanged assigns all four directions and would overwrite whatever the second stick had raised. It still has to be checked that GameInput calls them in that order, though the present wording, raising the directions with the second stick's, only makes sense that way.

With the new lines the handover gives previous bits 4 and current bits 4, so menuUp is HOLD. In the opposing example both merged values are 4, so menuUp is HOLD and menuDown is NOT. If the first stick then lets go while the second still points down, the merged bits go from 4 to 8: menuUp becomes UP and menuDown becomes DOWN. Today menuDown would be HOLD there. DOWN is the better answer, since that is the first frame in which the menu is told to go down.

The one-stick cases come out the same. With the second stick neutral in both frames, the merged bits are just the first stick's, and taking the edge again reproduces what SetDirChanged has just set. With the first stick neutral in both frames, the merged bits are the second stick's own. The four assignments in SetDirChanged can serve both methods once they take the current bits as a parameter, so both paths share a single rule for edges.

Tests should pin down the handover in both directions, expecting HOLD; opposing sticks on each axis, expecting only the first stick's direction to be held; and the release of the first stick while the second still opposes it, expecting UP on one side and DOWN on the other. One case with the sticks on different axes, and one for each stick alone through press, hold and release, guard what must not move.

@@ -17,6 +17,9 @@
         public static readonly GameInputState empty = new GameInputState();
 
         public btnState attack, strong, special, jump, defend, fun, pause, taunt, grabmacro;
+        // The menu directions speak for both sticks as if they were one: on each axis the first stick
+        // decides, and the second counts only where the first is neutral. Opposite directions are
+        // therefore never held together.
         public btnState menuUp, menuDown, menuLeft, menuRight;
         public int Horizontal, Vertical, Horizontal2nd, Vertical2nd;
 
@@ -45,6 +48,10 @@
         /// Direction bits of the first stick (right 1, left 2, up 4, down 8); 0 is neutral.
         /// </summary>
         public byte ctrlByte0 { get { return DirByte(Horizontal, Vertical); } }
+
+        /// <summary>
+        /// Direction bits of the second stick, laid out as in ctrlByte0.
+        /// </summary>
         public byte ctrlByte3 { get { return DirByte(Horizontal2nd, Vertical2nd); } }
 
         public int MenuButtonMask
@@ -68,6 +75,28 @@
         static byte DirByte(int h, int v)
         {
             return (byte)((h > 0 ? 1 : 0) | (h < 0 ? 2 : 0) | (v > 0 ? 4 : 0) | (v < 0 ? 8 : 0));
+        }
+
+        /// <summary>
+        /// Joins the direction bits of both sticks into those of one: on each axis the first stick's
+        /// direction, or the second's where the first is neutral.
+        /// </summary>
+        static byte MergeDirs(byte first, byte second)
+        {
+            int h = DirAxis(first, 1, 2);
+            int v = DirAxis(first, 4, 8);
+            if (h == 0) h = DirAxis(second, 1, 2);
+            if (v == 0) v = DirAxis(second, 4, 8);
+            return DirByte(h, v);
+        }
+
+        /// <summary>
+        /// Like Bit, but for the frame before: Edge gives UP or HOLD only to what was held then, while
+        /// Bit counts DOWN and HOLD as held now.
+        /// </summary>
+        static int PrevBit(btnState b, int bit)
+        {
+            return (b == btnState.UP || b == btnState.HOLD) ? 1 << bit : 0;
         }
 
         static btnState Edge(byte prev, byte now, int bit)
@@ -81,7 +110,11 @@
         /// </summary>
         public void SetDirChanged(byte prev)
         {
-            byte now = ctrlByte0;
+            SetMenuDirs(prev, ctrlByte0);
+        }
+
+        void SetMenuDirs(byte prev, byte now)
+        {
             menuRight = Edge(prev, now, 1);
             menuLeft = Edge(prev, now, 2);
             menuUp = Edge(prev, now, 4);
@@ -89,15 +122,15 @@
         }
 
         /// <summary>
-        /// Raises the menu directions with the second stick's, so either stick scrolls a menu.
+        /// Adds the second stick to the menu directions, so either stick scrolls a menu. Call it after
+        /// SetDirChanged: the first stick's bits, before and now, are read back from the directions
+        /// that call has set. A direction passed from one stick to the other stays HOLD.
         /// </summary>
         public void SetDirChanged2nd(byte prev)
         {
-            byte now = ctrlByte3;
-            if (Edge(prev, now, 1) > menuRight) menuRight = Edge(prev, now, 1);
-            if (Edge(prev, now, 2) > menuLeft) menuLeft = Edge(prev, now, 2);
-            if (Edge(prev, now, 4) > menuUp) menuUp = Edge(prev, now, 4);
-            if (Edge(prev, now, 8) > menuDown) menuDown = Edge(prev, now, 8);
+            int firstPrev = PrevBit(menuRight, 0) | PrevBit(menuLeft, 1) | PrevBit(menuUp, 2) | PrevBit(menuDown, 3);
+            int firstNow = Bit(menuRight, 0) | Bit(menuLeft, 1) | Bit(menuUp, 2) | Bit(menuDown, 3);
+            SetMenuDirs(MergeDirs((byte)firstPrev, prev), MergeDirs((byte)firstNow, ctrlByte3));
         }
 
         public bool AnyMenuDown()
